An event received or sent over the notification service carries its properties as two separate lists, one of keys and one of values. Anyone who wants a single property has to search the first list and index into the second, and cope with missing or uneven lists. We want the wire event to let callers look up, list, set and remove properties by key. Converting an event in either direction should also give the result its own property lists, because today both events share the same ones. The XML exchanged must not change.

The wire Event holds its properties in iv_propertyKeys and iv_propertyValues, two public String arrays that are related only by position. Nothing on the class states that relation or helps with it. A listener that wants one property has to loop over the keys, remember the index and read the other array at that index, and each listener has to write that loop again.

The loop is easy to get wrong, because both arrays are declared with IsNullable = true. A sender with no properties can legitimately produce a nil list, so either field can be null on arrival. The two are also independent elements, so nothing forces them to have the same length. A short or missing value list turns a naive lookup into an exception inside the listener.

Take keys {"path", "size"} and values {"/a", "12"}. Today the caller finds "size" at index 1 and then reads iv_propertyValues[1] to get "12". With the new members, GetProperty("size") returns "12" directly. If the values are only {"/a"}, the handwritten read at index 1 throws IndexOutOfRangeException, while GetProperty("size") returns null and HasProperty("size") returns true, because the key did arrive.

The behaviour belongs on Event itself. That is the type a listener receives and the type that goes into handleEvent on the client, so both ends gain it without an extra object. The converter class is the other candidate, but static helpers there would make every caller pass the event around and would separate the rule from the two fields it describes.

I considered replacing the arrays with one list of key and value pairs, which is the cleaner model. It would change the serialized element structure, and both ends have to agree on that. So the two fields stay exactly as they are, with their names, types and attributes, and the new members are methods over them. XmlSerializer writes public fields and properties, not methods, so the message keeps its shape. For the same reason I avoid exposing the collection as a public property.

The pairing rule needs a precise definition. The key list decides how many properties there are: a null key list means none, and a key with no value at its index has the value null. A value beyond the last key has no name, so it cannot be reached by key. A null key entry never matches a lookup, so HasProperty(null) is false and GetProperty(null) is null. Matching is by exact string equality, so "Size" and "size" are different properties.

Returning null from GetProperty for both an absent property and one whose value is null is ambiguous, so HasProperty exists to separate the two. Throwing for an absent key would be harsher than listeners need, since which properties are present probably depends on the event type.

Repeated keys are possible because arrays do not prevent them. For reading, the first occurrence wins, consistently in GetProperty, GetPropertyNames and GetProperties. For writing, SetProperty stores the new value at the first occurrence and drops later ones with the same key. With keys {"path", "size", "size"} and values {"/a", "12", "99"}, setting "size" to "13" leaves {"path", "size"} and {"/a", "13"}. Leaving the third pair in place would let a receiver that keeps the last match still see "99".

SetProperty and RemoveProperty rebuild both arrays instead of writing into the existing ones. An in-place write fails when the value array is null or too short, and arrays cannot grow anyway. Rebuilding also means the two lists have equal length afterwards. A surplus value without a key disappears at that point, which I accept because no key refers to it. RemoveProperty leaves both fields untouched when the key is not found, and it reports through its result whether anything was removed.

SetProperty rejects a null key with ArgumentNullException, since storing one would create an entry that no lookup can find. SetProperties replaces everything from a dictionary, and passing null sets both fields to null, which keeps the existing way of saying that there is no list at all. An empty dictionary gives two empty arrays instead, because null and empty are distinct for a field that serializes null as nil.

The converter needs attention too. EncodeEvent and WrapEvent assign the property arrays by reference, so the converted event and its source hold the same two objects. The timestamp goes through its own conversion and the remaining fields around it are an int, which is copied by value, and strings, which cannot be modified. If a caller encodes an event whose values are {"/a", "12"} and then writes "13" into element 1 of the result, the source event reads "13" as well. Once properties are meant to be changed on the wire event, that sharing is a trap.

The rebuild in SetProperty would hide this for callers who use only the new methods, but the fields are public and direct element writes remain possible. A small CopyStrings helper in the converter closes the gap in both directions. It returns null for null, so a nil list stays nil, and otherwise returns an array with the same length and elements. After it, the same write of "13" leaves the source at "12". The copy is shallow, which is enough for strings.

Existing callers keep working. The SOAP adapter encodes its event and passes the result straight to handleEvent, so it sends the same keys and values as before and pays only for copying two small arrays. The one thing code could notice is that the arrays are no longer the same objects after conversion. Anything that relies on altering the source to affect an already encoded event would see a difference; I think that is unlikely, but it is worth a search of the remaining callers.

Tests should pin down lookup with null lists, with a value list shorter than the key list and with repeated keys. They should cover setting a new key on an event whose lists are null, replacing an existing one, and removing a key that is absent. A conversion test should write into an element of the result and check that the source is unaffected, in both directions, with null lists staying null. Finally, a serialization round trip should confirm that the property methods add nothing to the XML and that a null value inside the list survives.

@@ -4,11 +4,13 @@
  * and the com.selrorex external and common classes. A caller can build an external Event, turn it
  * into the wire Event with NotificationListenerWrapper.EncodeEvent and send it through
  * NotificationListenerClient. On the server, a subclass of NotificationListener receives the wire
- * Event and can turn it back with WrapEvent. Client and server carry the same binding name,
- * namespaces and SOAP action, which must stay identical for requests to match.
+ * Event, can read and change its properties by key, and can turn it back with WrapEvent. Client
+ * and server carry the same binding name, namespaces and SOAP action, which must stay identical
+ * for requests to match.
  */
 #pragma warning disable 1591
 namespace com.selrorex.library.stubs.NotificationListener {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System;
@@ -82,7 +84,8 @@
         
         /// <summary>
         /// WebMethod publishes handleEvent; the SOAP attribute below must equal the client's for
-        /// the same requests to bind here.
+        /// the same requests to bind here. An implementation can read the properties of the
+        /// received Event by key, with GetProperty or GetProperties, without wrapping it first.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.selrorex.com/types/handleEvent", RequestNamespace="http://www.selrorex.com/types", ResponseNamespace="http://www.selrorex.com/types", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -105,7 +108,8 @@
     
     /// <summary>
     /// Wire form of an event; XmlSerializer writes each public field as an element in the namespace
-    /// above.
+    /// above. The property methods only work on iv_propertyKeys and iv_propertyValues and add
+    /// nothing to the XML.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.selrorex.com/types")]
     public class Event {
@@ -123,11 +127,16 @@
         
         /// <summary>
         /// Serialized as a wrapping array element; a null array is written as nil rather than
-        /// omitted.
+        /// omitted. Each key names the value at the same index of iv_propertyValues, and the
+        /// length of this array decides how many properties the event has.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
         public String[] iv_propertyKeys;
         
+        /// <summary>
+        /// Values that belong to iv_propertyKeys by index. The array can arrive null or shorter
+        /// than the keys; the property methods then treat the missing values as null.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
         public String[] iv_propertyValues;
         
@@ -164,6 +173,163 @@
         /// reading XML.
         /// </summary>
         public Event() {
+        }
+        
+        /// <summary>
+        /// Tells whether the event carries a property with this key, even if its value is null.
+        /// </summary>
+        /// <param name="key">key, compared exactly; null is never found</param>
+        public virtual bool HasProperty(String key) {
+            return IndexOfProperty(key) >= 0;
+        }
+        
+        /// <summary>
+        /// Returns the value stored under the key. The result is null both for an absent property
+        /// and for a null value; HasProperty tells the two apart.
+        /// </summary>
+        /// <param name="key">key, compared exactly; the first match counts</param>
+        public virtual String GetProperty(String key) {
+            int index = IndexOfProperty(key);
+            if (index < 0) {
+                return null;
+            }
+            return PropertyValueAt(index);
+        }
+        
+        /// <summary>
+        /// Returns the property keys in the order they are carried, each one once. The array is
+        /// empty, never null, when the event has no properties.
+        /// </summary>
+        public virtual String[] GetPropertyNames() {
+            List<String> names = new List<String>();
+            int count = CountProperties();
+            for (int i = 0; i < count; i++) {
+                String name = iv_propertyKeys[i];
+                if (name != null && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns all properties as a new dictionary; changing it does not change the event. For
+        /// a repeated key the first value is taken, as in GetProperty.
+        /// </summary>
+        public virtual IDictionary<String, String> GetProperties() {
+            Dictionary<String, String> properties = new Dictionary<String, String>();
+            int count = CountProperties();
+            for (int i = 0; i < count; i++) {
+                String name = iv_propertyKeys[i];
+                // A null entry has no name to file it under, and a dictionary would reject it.
+                if (name != null && !properties.ContainsKey(name)) {
+                    properties.Add(name, PropertyValueAt(i));
+                }
+            }
+            return properties;
+        }
+        
+        /// <summary>
+        /// Stores a value under the key. An existing property keeps its position and any later
+        /// repeats of its key are dropped; a new one is appended.
+        /// </summary>
+        /// <param name="key">key; must not be null</param>
+        /// <param name="value">value; may be null</param>
+        public virtual void SetProperty(String key, String value) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            List<String> keys = new List<String>();
+            List<String> values = new List<String>();
+            bool stored = false;
+            int count = CountProperties();
+            for (int i = 0; i < count; i++) {
+                if (iv_propertyKeys[i] != key) {
+                    keys.Add(iv_propertyKeys[i]);
+                    values.Add(PropertyValueAt(i));
+                }
+                else if (!stored) {
+                    keys.Add(key);
+                    values.Add(value);
+                    stored = true;
+                }
+            }
+            if (!stored) {
+                keys.Add(key);
+                values.Add(value);
+            }
+            StoreProperties(keys, values);
+        }
+        
+        /// <summary>
+        /// Replaces all properties with the entries of the dictionary. Null sets both arrays to
+        /// null, so they are written as nil; an empty dictionary gives two empty arrays.
+        /// </summary>
+        public virtual void SetProperties(IDictionary<String, String> properties) {
+            if (properties == null) {
+                iv_propertyKeys = null;
+                iv_propertyValues = null;
+                return;
+            }
+            List<String> keys = new List<String>();
+            List<String> values = new List<String>();
+            foreach (KeyValuePair<String, String> property in properties) {
+                keys.Add(property.Key);
+                values.Add(property.Value);
+            }
+            StoreProperties(keys, values);
+        }
+        
+        /// <summary>
+        /// Removes every property with this key.
+        /// </summary>
+        /// <returns>false, with both arrays left as they are, if the key is not there</returns>
+        public virtual bool RemoveProperty(String key) {
+            if (IndexOfProperty(key) < 0) {
+                return false;
+            }
+            List<String> keys = new List<String>();
+            List<String> values = new List<String>();
+            int count = CountProperties();
+            for (int i = 0; i < count; i++) {
+                if (iv_propertyKeys[i] != key) {
+                    keys.Add(iv_propertyKeys[i]);
+                    values.Add(PropertyValueAt(i));
+                }
+            }
+            StoreProperties(keys, values);
+            return true;
+        }
+        
+        private int CountProperties() {
+            // Values without a key cannot be addressed, so only the keys are counted.
+            return iv_propertyKeys == null ? 0 : iv_propertyKeys.Length;
+        }
+        
+        private int IndexOfProperty(String key) {
+            if (key == null) {
+                return -1;
+            }
+            int count = CountProperties();
+            for (int i = 0; i < count; i++) {
+                if (iv_propertyKeys[i] == key) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        private String PropertyValueAt(int index) {
+            if (iv_propertyValues == null || index >= iv_propertyValues.Length) {
+                return null;
+            }
+            return iv_propertyValues[index];
+        }
+        
+        private void StoreProperties(List<String> keys, List<String> values) {
+            // Both arrays are replaced together, so they always end up with the same length.
+            iv_propertyKeys = keys.ToArray();
+            iv_propertyValues = values.ToArray();
         }
         
         [com.ms.vjsharp.cor.JavaFlags(32772)]
@@ -217,7 +383,8 @@
     /// <re-write name="NotificationListenerWrapper">
     /// <summary>
     ///This class provides wrapping and unwrapping of the NotificationListener
-    ///parameters.
+    ///parameters. A converted event has its own property arrays, so changing them
+    ///does not affect the event it was made from.
     ///... </summary>
     /// </re-write>
     public class NotificationListenerWrapper {
@@ -245,12 +412,12 @@
             dest.iv_eventType = src.iv_eventType;
             dest.iv_libraryId = src.iv_libraryId;
             dest.iv_orgGroupName = src.iv_orgGroupName;
-            // The key and value arrays are assigned as they are, without any element being
-            // converted.
-            dest.iv_propertyKeys = src.iv_propertyKeys;
-            dest.iv_propertyValues = src.iv_propertyValues;
+            // The key and value arrays are copied, so that changing a property of one event does
+            // not show up in the other.
+            dest.iv_propertyKeys = CopyStrings(src.iv_propertyKeys);
+            dest.iv_propertyValues = CopyStrings(src.iv_propertyValues);
             dest.iv_severity = src.iv_severity;
-            // The only field that needs conversion; a null timestamp stays null through
+            // The only field whose type differs; a null timestamp stays null through
             // EncodeLLDate.
             dest.iv_timestamp = EncodeLLDate(src.iv_timestamp);
             dest.iv_userId = src.iv_userId;
@@ -274,13 +441,30 @@
             dest.iv_eventType = src.iv_eventType;
             dest.iv_libraryId = src.iv_libraryId;
             dest.iv_orgGroupName = src.iv_orgGroupName;
-            dest.iv_propertyKeys = src.iv_propertyKeys;
-            dest.iv_propertyValues = src.iv_propertyValues;
+            // Copied for the same reason as in EncodeEvent.
+            dest.iv_propertyKeys = CopyStrings(src.iv_propertyKeys);
+            dest.iv_propertyValues = CopyStrings(src.iv_propertyValues);
             dest.iv_severity = src.iv_severity;
             // Converted through WrapLLDate, so a nil timestamp from the wire becomes null here.
             com.selrorex.common.LLDate timestamp = WrapLLDate(src.iv_timestamp);
             dest.iv_timestamp = timestamp;
             dest.iv_userId = src.iv_userId;
+            return dest;
+        }
+        
+        /// <summary>
+        /// Copies a property array for the converted event. Length and elements stay the same,
+        /// including null elements.
+        /// </summary>
+        /// <param name="src">array to copy, or null</param>
+        /// <returns>a new array, or null if src is null</returns>
+        private static String[] CopyStrings(String[] src) {
+            // A null array stays null, so that it is still written as nil and not as an empty list.
+            if (src == null) {
+                return null;
+            }
+            String[] dest = new String[src.Length];
+            Array.Copy(src, dest, src.Length);
             return dest;
         }
 
